The document search tests spell out the same setup several times over. The path of a document's find database is built in full in two tests. So is the path of its folder under the eManual contents folder. The document validator is created from the document manager and run by hand in two tests, and the search condition is written out twice with the same fixed settings. A change to any of these, such as a new file-name pattern or another language, has to be made in several places and can drift. Each should be stated once and shared, with every check kept as it is.

Today the tests locate the databases that registration leaves behind by calling the utility paths inline. The first test joins GetFindsFolderPath for SR001 with "SR001_A-FX2.msql". The position test does the same for SP001. It also joins GetDatabaseContensFolderPath for the eManual type with "SP001" and "SP001_A-T.msql", and the validator test joins that same contents path with "VD001". The document number therefore appears twice in each of the expressions that name a file, once as the folder and once inside the file name. Nothing ties the two together, so a typo in one of them would quietly point a test at a file that does not exist.

The validator has the same kind of repetition. In two tests, an eManualDataValidator is built from InstanceCommonModule.DocumentManager.GetDocumentEntityFromDocNum and then Run is called before anything is asserted. Both tests only look at the result after it has run: one checks IsValid and joins ValidMessages into the failure text, the other filters the messages.

The search conditions repeat too. Condition and SearchAllDocuments both call the SearchCondition constructor with AND, false and Japanese. They differ only in the filter and in whether the range list is empty.

I plan four small private helpers that sit beside the existing ones. FindDatabasePath takes a document number and builds the finds-folder path with the "_A-FX2.msql" suffix. DocumentFolderPath takes a document number and builds that document's folder under the eManual contents folder. The table-of-contents file is then a Path.Combine of that folder with "SP001_A-T.msql", which matches the three-part Path.Combine it replaces. RunValidator builds the validator, runs it and returns it. Condition gains a params range, so SearchAllDocuments can pass its range through instead of building its own SearchCondition. Every existing call to Condition, including Condition("FAN", create.Key) in the position test, still compiles. With no range, range.ToList() gives an empty list, just as new List<string>() does now.

One option is to add an overload of Condition with a List<string>, or to keep SearchAllDocuments' constructor call and only share the constants. Neither removes the duplicated argument list, and the params form fits the way SearchAllDocuments already takes its range. I keep the path helpers as plain functions of the document number rather than fields. Every test registers a different document, so there is nothing stable to hold.

For example, FindDatabasePath("SR001") gives the same string as the current inline expression: the SR001 finds folder joined with "SR001_A-FX2.msql". For SP001 it gives the SP001 folder with "SP001_A-FX2.msql". DocumentFolderPath("VD001") is the contents folder joined with "VD001", as before, so Directory.GetFiles enumerates the same .msql files. For SearchAllDocuments("brake", id), the condition has the ALL filter, AND, false, a one-element list holding that id, and Japanese. These are exactly the arguments it passes today.

The order of side effects stays the same. In the first test the validator is still created and run after the polling loop ends. In the second it is still created and run after the database files have been replaced by directories. The helper only moves the two statements, it does not change when they happen. The position test still inserts into the all-documents database first, then the document's find database, then its table-of-contents database.

I have to fix the comments that move with the code. The comment in the first test says the validator is built from the entity that the document manager holds for SR001. That now belongs in RunValidator. At the call site, the comment says the validator for SR001 has already run and that its messages form the failure text. The validator test's comment about the .msql files in the document's folder stays true and stays put. The comment on Condition now mentions the range, and the comment on SearchAllDocuments about index row ids still applies. No assertion changes. The same checks run on the same values, so if the tests pass before the change they should still pass after it.

@@ -29,18 +29,16 @@
         {
             Assert.True(IxleRioDocumentPackage.Register("SR001", "A"));
             // Registration builds the suggestions in the background.
-            string fx2 = Path.Combine(IxleRioUtility.GetFindsFolderPath(CommonConstants.DataAccessMode.LocalPath, "SR001"), "SR001_A-FX2.msql");
+            string fx2 = FindDatabasePath("SR001");
             var suggest = new SuggestManager();
             // Polls up to 100 times at 100 ms, about ten seconds in all, until the find database
             // exists and the suggestions for the prefix E10 include E100. If that never happens,
             // the loop just ends and the asserts below fail.
             for (int i = 0; i < 100 && !(File.Exists(fx2) && suggest.GetSuggestList("E10", CommonConstants.SearchFilter.ALL).Contains("E100")); i++) Thread.Sleep(100);
             Assert.True(File.Exists(fx2));
-            // The validator is built from the document entity that the document manager holds for
-            // SR001. Its messages are joined into the failure text, so a failing run shows the
-            // reasons.
-            var validator = new eManualDataValidator(InstanceCommonModule.DocumentManager.GetDocumentEntityFromDocNum("SR001"));
-            validator.Run();
+            // The validator for SR001 has already run. Its messages are joined into the failure
+            // text, so a failing run shows the reasons.
+            var validator = RunValidator("SR001");
             Assert.True(validator.IsValid, string.Join(" ", validator.ValidMessages));
             Assert.Contains("E100", suggest.GetSuggestList("E10", CommonConstants.SearchFilter.ALL));
 
@@ -57,7 +55,7 @@
             Assert.True(IxleRioDocumentPackage.Register("VD001", "A"));
             // The document's databases are the .msql files in its own folder, named by document
             // number, under the eManual contents folder.
-            string folder = Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.eManual, CommonConstants.DataAccessMode.LocalPath), "VD001");
+            string folder = DocumentFolderPath("VD001");
             foreach (string db in Directory.GetFiles(folder, "*.msql"))
             {
                 // A folder in its place: the suggestion registration that runs on after Register cannot create it again,
@@ -71,8 +69,7 @@
                     catch (IOException) { Thread.Sleep(100); }
                 }
             }
-            var validator = new eManualDataValidator(InstanceCommonModule.DocumentManager.GetDocumentEntityFromDocNum("VD001"));
-            validator.Run();
+            var validator = RunValidator("VD001");
             // Each message ending with the read-failure suffix is split on colons and spaces, and
             // its fifth piece is taken as the database name. Exactly CONTENTS, TOCS and FIND are
             // expected, in that order.
@@ -116,12 +113,12 @@
             IxleRioDocumentPackage.Sql(IxleRioUtility.GetSydalixFx2AllDbFilePath(),
                 "INSERT INTO TBL_ALLCODE (FND_MANMODEL, FND_NAVID, FND_HEAD, FND_FILTER, FND_FLCODE, FND_TEXT, FND_VWCODE, FND_OMDOCS, FND_LANGCODE) VALUES ('SP001', '1.2', " + row + ", '0011');" +
                 "INSERT INTO TBL_ALLCMD (IND_MANMODEL, IND_LEVEL, IND_FILTER, IND_TEXT, IND_FINDS, IND_NAVID, IND_LANGCODE) VALUES ('SP001', 2, 2, 'X1', 'The FAN stops', '1.3', '0011')");
-            IxleRioDocumentPackage.Sql(Path.Combine(IxleRioUtility.GetFindsFolderPath(CommonConstants.DataAccessMode.LocalPath, "SP001"), "SP001_A-FX2.msql"),
+            IxleRioDocumentPackage.Sql(FindDatabasePath("SP001"),
                 "INSERT INTO TBL_FIND (FND_NAVID, FND_HEAD, FND_FILTER, FND_FLCODE, FND_TEXT, FND_VWCODE, FND_OMDOCS) VALUES ('1.2', " + row + ")");
             // The document's table-of-contents database gets an indices row with the same text, so
             // the command search has a row in the document's own database. The values are inserted
             // by position, not by column name.
-            IxleRioDocumentPackage.Sql(Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.eManual, CommonConstants.DataAccessMode.LocalPath), "SP001", "SP001_A-T.msql"),
+            IxleRioDocumentPackage.Sql(Path.Combine(DocumentFolderPath("SP001"), "SP001_A-T.msql"),
                 "INSERT INTO tbl_indices VALUES (2, 2, 2, 'X1', 'The FAN stops', '1.3', 'X1', '', '')");
 
             // One keyword: INSTR00 is its place in the heading, INSTR01 in the text, in each row found.
@@ -155,19 +152,39 @@
             }
         }
 
-        private static SearchCondition Condition(string words, CommonConstants.SearchFilter filter)
+        private static string DocumentFolderPath(string model)
         {
-            // Makes an AND search for the words and filter, with an empty range, false passed as
-            // it stands, and Japanese as the language.
-            return new SearchCondition(words, filter, CommonConstants.SearchType.AND, false, new List<string>(), CommonConst.EnumLanguageId.Japanese);
+            // The document's own folder, named by document number, under the eManual contents folder.
+            return Path.Combine(IxleRioUtility.GetDatabaseContensFolderPath(CommonConstants.eManualDataType.eManual, CommonConstants.DataAccessMode.LocalPath), model);
+        }
+
+        private static string FindDatabasePath(string model)
+        {
+            // The document's find database in its finds folder, named by document number.
+            return Path.Combine(IxleRioUtility.GetFindsFolderPath(CommonConstants.DataAccessMode.LocalPath, model), model + "_A-FX2.msql");
+        }
+
+        private static eManualDataValidator RunValidator(string model)
+        {
+            // The validator is built from the document entity that the document manager holds for
+            // the model, and it has already run when it is returned.
+            var validator = new eManualDataValidator(InstanceCommonModule.DocumentManager.GetDocumentEntityFromDocNum(model));
+            validator.Run();
+            return validator;
+        }
+
+        private static SearchCondition Condition(string words, CommonConstants.SearchFilter filter, params string[] range)
+        {
+            // Makes an AND search for the words and filter, with the given range (empty when none
+            // is given), false passed as it stands, and Japanese as the language.
+            return new SearchCondition(words, filter, CommonConstants.SearchType.AND, false, range.ToList(), CommonConst.EnumLanguageId.Japanese);
         }
 
         private static IEnumerable<string> SearchAllDocuments(string words, params string[] range)
         {
             // The range list carries index row ids. With no range given, the gearbox search finds
             // pages of both documents.
-            var condition = new SearchCondition(words, CommonConstants.SearchFilter.ALL, CommonConstants.SearchType.AND, false, range.ToList(), CommonConst.EnumLanguageId.Japanese);
-            var creator = new CreatorSearchSqlFromFilterAll(condition);
+            var creator = new CreatorSearchSqlFromFilterAll(Condition(words, CommonConstants.SearchFilter.ALL, range));
             // Each row's model and navid are joined with a space, as in "SA001 1.1", and the
             // results are sorted.
             return new DatabaseManager().DbSelect(creator.CreateSearchSqlFromFx2All(), creator.GetParameters(), "", "", DbType.FINDALLFX2)
